The friend-enhancing ability can quietly waste a cast on a dead creature. If the player's chosen hero target has already died, it is still treated as valid. The ability then skips the living-hero fallback, applies neither Ignite nor Charge, and still reports success. On the enemy side, the random faction pick may also land on a fallen creature. A target that dies during the cast animation still receives both effects.

Wanted: the ability always enhances a living friend when one exists. When none exists, the start reports failure instead of success.

The ability resolves its target in two steps. `Start` keeps the target it is given unless that target is null or dead, and in that case asks `GetTarget`. On the hero side, `GetTarget` consumes the battle's hero target and clears it. It falls back to `CreatureSearch.GetMostWounded(CreatureSearch.GetLivingHeroes(battle))` only when that hero target is null. On the enemy side it takes `CreatureSearch.GetRandom` over `GetFriends(battle, originator.GetFaction(), null)`. Whatever comes back is returned without a liveness check.

That null-only check is the core weakness. Suppose the player selects a hero and that hero dies before the cast resolves. `GetHeroTarget()` returns a dead creature, which is not null, so the fallback never runs. `Start` then passes that dead creature to `SetContext`. Its own `target != null && !target.IsDead` test fails, so no animation starts, and the method still returns true.

Take a concrete case: the hero target is a hero killed last turn, and another hero is alive and wounded. The present lines resolve to the dead hero and start no animation. The wounded hero receives nothing, yet `Start` returns true, so the cast probably counts as spent. With the fix, the dead hero is rejected and the most wounded living hero is chosen instead. If that hero is on turn 3 with `TurnsForEnhance` of 2, Ignite runs until turn 5, exactly as it would have for a healthy selection.

The enemy branch has a related gap. `GetFriends` is called with a null third argument and is not obviously restricted to the living. Whether it filters out fallen creatures still has to be checked, and checking the pick afterwards costs almost nothing either way. When the random pick is dead, I fall back to the caster itself. The caster belongs to its own faction, and the null argument probably means nobody is excluded, so the caster is already a legal pick for this branch. That fallback does not invent a new targeting rule. It also avoids two worse options: repeated random retries with no clear bound, or switching the enemy side to "most wounded", which the existing comment deliberately says it does not do.

I want one definition of a usable target shared by every place that asks the question: not null and not dead. A small private `IsLivingTarget` helper gives that. `Start`'s re-resolve condition, its animation condition, `GetTarget`'s fallback condition, and its final answer all use the same test. Without the helper, each place re-spells the same pair of checks, and one of them has already drifted to a null-only check.

`GetTarget` now returns null rather than a dead creature when nothing living fits. An example is every hero being dead, where `GetMostWounded` over an empty living set probably yields null anyway. Returning null keeps the contract simple: a non-null answer is always something that can be enhanced. The hero target is still consumed and cleared exactly as before, so a stale selection does not leak into the next ability.

`Start` changes in one caller-visible way. When there is no living target after resolution, it now returns false instead of true. `SetContext` is still called first, as before, so the context stays in the same state it had. The only difference is that the caller learns the cast did not happen. I expect this to keep a charge or cooldown from being burned on nothing, though that depends on how the base class treats the result. When a living target exists, the animation state is set and true is returned, the same as today. I update the comment that claimed true is always returned, because it would otherwise be false.

The third gap is timing. `OnFireAnimationEvent` fires after the animation has been playing, and the target can die in between. Today both effects are still added to it. I check liveness there as well. The completion delay stays assigned first, so the existing comment about ordering remains true. If the target is gone, the state moves to READY and the method returns without adding Ignite or Charge. Skipping both together matters: adding one and not the other would leave a half-applied buff.

Nothing changes in what the effects contain. Ignite still sets `ResourceType` to 1 under `StatusEffectType.NONE` with `VisualStatusEffectType.IGNITE`. Charge still sets `StatToBoost` to `Multiplier` under `DAMAGE_BOOST` with `VisualStatusEffectType.CHARGE`. Each keeps its own turn count. The constructor signature is untouched, so the four configurations built from `c.DamageMultiplier`, `c.Turns` and `c.Turns2` with their resource and multiplier stats behave exactly as they do now for living targets.

Edge cases worth pinning down in tests start with a dead hero target while living heroes exist: the result should be the most wounded living hero, and the hero target should be cleared. With all heroes dead, `Start` should return false and no animation should start. For an enemy caster whose random pick is dead, the caster itself should receive both effects. For a living target passed directly to `Start`, no re-resolution should happen and the hero target should not be consumed. That last case is unchanged, because the re-resolve branch is skipped for a living creature.

The final test is the animation race. Start on a living target, mark it dead before the fire event, then fire the event. No status effects should be added, and the state should end at READY, so the ability does not hang in its animation phase.

@@ -25,9 +25,10 @@
     }
 
     /// <summary>
-    /// On the hero side, the battle's hero target is consumed and cleared, with the most wounded
-    /// living hero as fallback. On the enemy side, a random creature of the caster's faction is
-    /// picked rather than the most wounded.
+    /// On the hero side, the battle's hero target is consumed and cleared; if it is missing or
+    /// already dead, the most wounded living hero is used instead. On the enemy side, a random
+    /// creature of the caster's faction is picked rather than the most wounded, and the caster
+    /// itself is used when that pick is dead. The result is null only if no living creature fits.
     /// </summary>
     protected override Creature GetTarget(Creature originator, Battle battle)
     {
@@ -37,7 +38,7 @@
             target = battle.GetHeroTarget();
             battle.SetHeroTarget(null);
         }
-        if (target == null)
+        if (!IsLivingTarget(target))
         {
             if (!IsEnemySkill)
 			{
@@ -46,26 +47,31 @@
 			else
 			{
 				target = CreatureSearch.GetRandom(CreatureSearch.GetFriends(battle, originator.GetFaction(), null));
+				if (!IsLivingTarget(target))
+				{
+					target = originator;
+				}
 			}
         }
-        return target;
+        return IsLivingTarget(target) ? target : null;
     }
 
     public override bool Start(Creature originator, Battle battle, Creature target)
     {
         // The target is resolved again only when the passed one is missing or dead.
-        if ((target == null || target.IsDead) )
+        if (!IsLivingTarget(target))
         {
             target = GetTarget(originator, battle);
         }
         SetContext(originator, battle, target);
 
-        // With no living target, no animation starts, so neither effect is applied, but true is
-        // returned.
-        if (target != null && !target.IsDead)
+        // With no living target there is nothing to enhance: no animation starts, neither effect
+        // is applied, and false is returned so the caller knows the cast did not happen.
+        if (!IsLivingTarget(target))
         {
-            SetState((int)AutoAttackAnimationPhase.ANIMATION);
+            return false;
         }
+        SetState((int)AutoAttackAnimationPhase.ANIMATION);
         return true;
     }
 
@@ -78,6 +84,12 @@
     {
 		// The completion delay is set before either effect is added.
 		this.CompletionDelayInMs = SPEED_500;
+        // If the target died while the animation played, neither effect is added.
+        if (!IsLivingTarget(Target))
+        {
+            SetState((int)AutoAttackAnimationPhase.READY);
+            return;
+        }
         // Ignite sets the configured ResourceType stat to 1 until Target.Turn + TurnsForEnhance,
         // for example turn 3 + 2 = 5. Because it is filed as NONE, DispelAbility's table does not
         // remove it.
@@ -92,6 +104,14 @@
         SetState((int)AutoAttackAnimationPhase.READY);
     }
 
+    /// <summary>
+    /// A creature can receive Ignite and Charge only while it exists and is alive.
+    /// </summary>
+    bool IsLivingTarget(Creature creature)
+    {
+        return creature != null && !creature.IsDead;
+    }
+
     public override void GetRequiredAssetBundles(RequiredAssetBundles assetBundles)
     {
     }
